When saving the network report, the user can give the file a name whose extension is neither .xml nor .html, for example report.txt or report.htm. The report is then built, the operation ends as if all went well, and no file is written or error shown. Any name accepted in the save dialog should produce a report under exactly that name. The .xml and .html extensions keep deciding the format as they do today, .htm should count as HTML and be offered with the HTML file type, and for any other extension the file type selected in the dialog should decide.

The output format is currently decided at the very end of the operation. SaveReportFile takes the extension of the chosen name, puts it in upper case and compares it with .XML and .HTML. Each of those two cases creates the file and fills it. There is no default case, so any other extension falls through the switch, and the method returns normally without having touched the disk.

That silence is the real trouble. The completion handler calls SaveReportFile inside a try block and then calls OnOperationDone in the finally block, so a report that was never written ends exactly like one that was. The user has waited for the build, sees the operation finish, and only later discovers that there is no file. Nothing tells them that the extension was the reason.

Such names are easy to arrive at. The dialog offers two file types, but the name field is free text, and a typed extension probably survives as it is, because the dialog normally completes a name only when it has no extension. A user may type report.txt to open the XML in a text editor, or report.htm out of habit. A name like site.v2 is also affected, since everything after the last dot counts as the extension, even when the user thinks of it as part of the name.

The dialog already holds the missing answer. Its Filter has an XML entry followed by an HTML entry, and FilterIndex gives the one-based position of the entry that is selected when the user confirms. The present code never reads it. The user has therefore stated a format in every case, and the extension only needs to overrule that statement when it names a format itself.

I keep the extension first in that order of precedence. Today report.html saved while the XML type is selected becomes HTML, and people may well rely on typing the extension without touching the type list. Letting the selected type win would change that result and could put raw XML in a file called .html. So .xml and .html behave as before, .htm joins .html, and only the remaining extensions consult the selected type.

One alternative is to append the proper extension, turning report.txt into report.txt.xml. I decide against it because the dialog has checked the name the user confirmed, and a name altered afterwards could replace an existing file without anybody being asked. Another alternative is a message saying that the extension is not supported. That would be honest, but it would need a new resource text and would still send the user back to start again, although the wanted format is already known.

The format has to be settled while the dialog is still at hand. The file is written later, from OnProgressChanged, when the local dialog variable is gone. I therefore store a choosenFormat field beside choosenFile, and both are assigned before CreateNetworkStructureReport is called. This keeps the rule the existing comment states, that the completion handler must find the choice already in place. A small private enum carries the value, which reads better in the handler than a raw filter position would.

With the decision moved into GetReportFormat, SaveReportFile only has to write. Both formats need a newly created file, so one File.Create can surround the switch instead of being repeated in each case. For XML the stream is still copied unchanged, and for HTML it still goes through TransformXMLToHTML. The file is still created before the copy or the transformation begins, so a failure in either of them behaves as it does now, and the finally block still ends the operation.

Take report.txt with the XML type selected. Under the present lines the extension becomes .TXT, no case matches, and nothing is written. Under the new lines the default branch sees FilterIndex 1, returns ReportFormat.Xml, and the report is copied into report.txt. With the HTML type selected, FilterIndex is 2 and the same name receives the transformed report. For report.htm the present lines again write nothing, while the new ones return ReportFormat.Html whichever type is selected. For report.HTML both versions produce HTML.

The HTML entry in the filter should then list *.htm as well, so that files of that kind appear when the HTML type is active and the label tells the user that the extension is accepted. I keep *.html as the first pattern, because the dialog probably takes the first one when it completes a name without an extension, and such names should go on ending in .html. The order of the two entries now carries meaning, so the position of the HTML entry gets a named constant and the comment at the filter says that the two belong together.

A few edges remain. A name without any extension gives an empty string from Path.GetExtension, which also lands in the default branch, so it is covered even if the dialog does not complete it. If the user picks an existing file with a foreign extension, say notes.txt, that file is now really overwritten, where today it is left alone. That is what saving under that name means, and the dialog's usual overwrite question should cover it. An unexpected filter position results in XML, which is the form the service delivers and needs no stylesheet.

A test should pin down GetReportFormat, since it depends only on a name and a number. Useful cases are .xml with position 2 giving XML, .html and .htm with position 1 giving HTML, an upper-case extension, and .txt, .v2 and no extension with both positions. The method is private, so such a test would need reflection or a slightly wider access level. The dialog is better checked by hand: save as report.txt once under each type and confirm that the file exists under that exact name with the selected content.

@@ -1,5 +1,7 @@
 /*
- * Saves the own network's structure report as XML or HTML. After the user picks a file, the
+ * Saves the own network's structure report as XML or HTML. The format follows the extension of
+ * the chosen file, or the file type selected in the dialog when the extension names neither
+ * format. After the user picks a file, the
  * service is asked to build the report. Completion arrives later through OnProgressChanged, which
  * fetches the report stream and writes it, converting XML to HTML when needed. If a backup or
  * restore starts during the build, the operation ends and a flag is set. The next completed block
@@ -47,6 +49,21 @@
         bool backupingStarted = false;
         bool restoringStarted = false;
         string choosenFile;
+        ReportFormat choosenFormat;
+
+        /// <summary>
+        /// The one-based position of the HTML entry in the filter of the save dialog.
+        /// </summary>
+        private const int HtmlFilterIndex = 2;
+
+        /// <summary>
+        /// The formats in which the report can be written.
+        /// </summary>
+        private enum ReportFormat
+        {
+            Xml,
+            Html
+        }
 
         #region BaseCommand
 
@@ -64,17 +81,19 @@
             NetworkDto network = Service.GetOwnNetwork();
             // The default name is the network number followed by a timestamp down to the minute.
             saveFileDialog.FileName = string.Format("{0}_network_report_{1}", network.Number, DateTime.Now.ToString("yyyyMMddHHmm"));
-            // The extension the user ends up with decides the output format in SaveReportFile.
-            saveFileDialog.Filter = "eXtensible Markup Language file|*.xml" + "|Hyper Text Markup Language file (*.html)|*.html";
+            // The extension the user ends up with decides the output format; for an unknown one the
+            // selected entry does, see GetReportFormat. HtmlFilterIndex must match the order here.
+            saveFileDialog.Filter = "eXtensible Markup Language file|*.xml" + "|Hyper Text Markup Language file (*.html;*.htm)|*.html;*.htm";
             saveFileDialog.Title = Properties.Resources.SaveNetworkReport;
             bool? result = saveFileDialog.ShowDialog();
 
             if (result == true)
             {
-                // The chosen file is stored before the build is requested, because the completion
-                // handler reads it.
+                // The chosen file and its format are stored before the build is requested, because
+                // the completion handler reads them.
                 StartOperation(null);
                 choosenFile = saveFileDialog.FileName;
+                choosenFormat = GetReportFormat(choosenFile, saveFileDialog.FilterIndex);
 
                 try
                 {
@@ -170,7 +189,7 @@
                 {
                     var reportStreamData = Service.GetNetworkStructureReport();
                     Stream reportStream = reportStreamData.Content;
-                    SaveReportFile(choosenFile, reportStream);
+                    SaveReportFile(choosenFile, choosenFormat, reportStream);
                 }
                 finally
                 {
@@ -179,28 +198,43 @@
             }
         }
 
-        private void SaveReportFile(string fileName, Stream reportStream)
-        {
-            FileStream fileStream;
-
+        /// <summary>
+        /// Finds the output format for the chosen file name and the selected dialog filter entry.
+        /// </summary>
+        private static ReportFormat GetReportFormat(string fileName, int filterIndex)
+        {
             string extention = Path.GetExtension(fileName);
-            // The extension is compared in upper case, so "report.HTML" is transformed. An
-            // extension other than .xml or .html writes nothing and raises no error.
+            // The extension is compared in upper case, so "report.HTML" is saved as HTML.
             switch (extention.ToUpper())
             {
                 case (".XML"):
-                    using (fileStream = File.Create(fileName))
-                    {
+                    return ReportFormat.Xml;
+
+                case (".HTML"):
+                case (".HTM"):
+                    return ReportFormat.Html;
+
+                default:
+                    // The name says nothing about the format, so the selected file type decides.
+                    return filterIndex == HtmlFilterIndex ? ReportFormat.Html : ReportFormat.Xml;
+            }
+        }
+
+        private void SaveReportFile(string fileName, ReportFormat format, Stream reportStream)
+        {
+            // The file gets exactly the name the user confirmed, whatever its extension is.
+            using (FileStream fileStream = File.Create(fileName))
+            {
+                switch (format)
+                {
+                    case ReportFormat.Xml:
                         reportStream.CopyTo(fileStream);
-                    }
-                    break;
-
-                case (".HTML"):
-                    using (fileStream = File.Create(fileName))
-                    {
+                        break;
+
+                    case ReportFormat.Html:
                         TransformXMLToHTML(reportStream, fileStream);
-                    }
-                    break;
+                        break;
+                }
             }
         }
 
